A contract row bound to a trade goods model goes stale. When the setting is replaced or refreshed, the code, abbreviation, code type, term, range, digits, digit format and multiplier change silently, as do the sequence number, selection, layer index and deleted flag. The source and algo-enabled text are not announced either.

Make bound views follow all of these, and the setting itself, without rebuilding the row. Listeners must never receive a half-resolved abbreviation, and a refresh whose lookup throws should leave the old descriptions untouched. Resolved values, public setters and saved XML must stay as they are.

RefreshDesc is where this model's display fields come from. It takes the goods key out of the setting's data range, asks GoodsPropertyService for the name, the code type and the code property, and stores the results in Code, Abbr, TermDesc, RangeDesc, CodeType, Digits, DigitFormat and GoodsMultiple. All eight are plain auto-properties, so storing a new value tells nobody. A grid cell that has already read Abbr keeps the old text until something forces it to read again.

The GoodsSetting setter has the same gap one level up. It swaps the field and calls RefreshDesc, so the object is correct straight after the assignment, yet neither the setting nor anything computed from it is announced. Seq, Selected, LayerIndex and IsDeleted are also auto-properties. They describe the state of a row rather than the contract, but a view showing a renumbered or reselected row goes stale in exactly the same way.

The remedy is already within reach. The file uses DevExpress.Mvvm, and its bindable base offers GetProperty and SetProperty keyed by a property expression, which compare the old and new values and raise only on a real difference. I turn the twelve auto-properties into that form. Names, types, public setters and the XmlIgnore markers stay, so callers compile as before and nothing new enters the saved XML.

One alternative is to leave the properties alone and raise a single catch-all notification at the end of RefreshDesc. That is shorter, but it misses direct assignments, and those happen: the trade unit mapping code calls RefreshDesc and then writes RangeDesc on the model itself. It also makes every binding on the row read again even when only the term changed. Putting the notification in each setter covers both routes and stays quiet when nothing differs.

Turning the setters into notifying ones exposes a detail of RefreshDesc that is harmless today. It assigns Abbr straight from GetCodeNameByCodeID and only then looks at errinfo, overwriting Abbr with Code if there is an error text. With a notifying setter, a failed lookup could announce whatever the service returned alongside the error and then announce the code a moment later. A listener would briefly hold a name that was never meant to be shown.

So I resolve everything into locals first and assign afterwards. The name falls back to the code while it is still a local, the digits and the format string are worked out together, and only then do the properties change. The setting's GoodsName is written just ahead of the properties, so a handler that reacts to Abbr and also reads GoodsName finds the same name in both.

This ordering has one visible consequence besides the notifications. Today, if the service throws partway through, Code may already belong to the new contract while CodeType and Digits still belong to the old one. With the lookups first, an exception still reaches the caller, but the cached descriptions all keep their previous values. That seems the better state to be left in, and nothing in the method suggests that anybody wants the mixture.

Take a model showing code CU01 with two digits and a multiplier of 50, from a bigPointValue of 10 and a contractUnit of 5. A setting for AG02 arrives, the name lookup reports an error and GetCodeProperty reports one as well. Under the present lines the model ends with Code and Abbr both AG02, Digits 0 and GoodsMultiple still 50, and no listener hears of it. Under the new lines the final values are identical, but Code, Abbr and Digits each announce themselves once, and GoodsMultiple stays silent because it has not moved.

The multiplier surviving a failed property lookup deserves a thought, since 50 belonged to the previous contract. The existing comment states that behaviour outright, and the trade unit tree model copies GoodsMultiple from here, so a sudden zero could probably reach calculations. I keep the rule by seeding the local from the current GoodsMultiple and overwriting it only on success. Whether the rule is a good one is a separate question.

Source and EnableAlgoDesc need different handling because they store nothing. Both read through to the setting on every get, so no setter exists that could announce them. RefreshDesc runs whenever the setting is replaced, and the header says the same of a changed data range and an applied layer setting, which makes it the natural point to raise both. I raise them unconditionally, since knowing whether they changed would mean remembering an earlier value for two cheap getters.

GoodsSetting is announced from its own setter, after RefreshDesc has returned. A handler for that event then finds the new setting and its matching descriptions together. I do not skip the refresh when the same instance is assigned again, because a caller may well alter a setting in place and reassign it to bring the descriptions up to date, and that works today.

Some limits remain. The properties are assigned one after another, so a handler for Code that reads Digits can still see the earlier digits; Digits then raises its own event if it differs, and each binding settles on the right value. Flipping EnableAlgo directly on the algo setting is not noticed until the next refresh. The pattern tree goods model copies DigitFormat and EnableAlgoDesc into its own properties, so it probably needs to listen for these events before its copies move too.

Existing subscribers will hear more than before, on whichever thread performs the assignment. Simple WPF bindings cope with that, but any handler that touches controls directly still has to be checked. A handler that calls RefreshDesc in response to Source or EnableAlgoDesc would also loop, because those two are raised every time; I consider that an unlikely thing to write, and the comment beside the calls makes their unconditional nature plain.

A test should subscribe to the model, assign a setting for a different contract and check that each changed description is reported with its final value and that GoodsSetting is reported last. A second refresh with nothing altered should report only Source and EnableAlgoDesc. With a name lookup that returns error text, Abbr should be reported once at most and equal Code, and GoodsName should match. A failing property lookup should give zero digits with the multiplier retained, and a serialized model should contain none of the twelve converted properties.

@@ -3,9 +3,10 @@
  * display fields such as code, abbreviation, term and range text, code type, digits and
  * multiplier. RefreshDesc recomputes those fields from the setting's data range through
  * GoodsPropertyService. Replacing the setting, changing its data range or applying a layer setting
- * each calls RefreshDesc, so the cached fields follow the setting. Only GoodsSetting, RefID and
- * the begin/end times carry XML mappings; every other property is XmlIgnore and rebuilt at
- * runtime.
+ * each calls RefreshDesc, so the cached fields follow the setting. The cached fields and the row
+ * state (Seq, Selected, LayerIndex, IsDeleted) raise change notifications, so bound views follow
+ * them as well. Only GoodsSetting, RefID and the begin/end times carry XML mappings; every other
+ * property is XmlIgnore and rebuilt at runtime.
  */
 using DevExpress.Mvvm;
 using System;
@@ -63,6 +64,9 @@
                 // Every assignment recomputes the cached descriptions, which reads
                 // DataRangeSetting.DataRange from the new value.
                 RefreshDesc();
+                // Announced last, so a handler finds the descriptions already matching the new
+                // setting.
+                RaisePropertyChanged(() => GoodsSetting);
             }
         }
 
@@ -81,7 +85,11 @@
         }
 
         [XmlIgnore]
-        public bool Selected { get; set; }
+        public bool Selected
+        {
+            get { return GetProperty(() => Selected); }
+            set { SetProperty(() => Selected, value); }
+        }
 
         public void ChageDataRangeSetting(DataRangeSetting datarangesetting)
         {
@@ -92,44 +100,67 @@
 
         public void RefreshDesc()
         {
-            Code = m_GoodsSetting.DataRangeSetting.DataRange.GoodsKey.Goods;
+            // Every lookup finishes in locals before any property is assigned, because each
+            // assignment raises its change notification at once. A lookup that throws therefore
+            // leaves all cached descriptions as they were.
+            var dataRange = m_GoodsSetting.DataRangeSetting.DataRange;
+            var goodsKey = dataRange.GoodsKey;
+            var goodsService = ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance;
+
+            string code = goodsKey.Goods;
+            string termDesc = dataRange.TermDesc;
+            string rangeDesc = dataRange.RangeDesc;
 
             string errinfo = string.Empty;
             // The abbreviation comes from the goods service; any error text makes it fall back to
             // the raw code.
-            Abbr = ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance.GetCodeNameByCodeID(m_GoodsSetting.DataRangeSetting.DataRange.GoodsKey, ref errinfo);
+            string abbr = goodsService.GetCodeNameByCodeID(goodsKey, ref errinfo);
             if (!string.IsNullOrEmpty(errinfo))
             {
-                Abbr = Code;
-
-            }
-
-            // The resolved name is also written back into the setting's GoodsName.
-            m_GoodsSetting.GoodsName = Abbr;
-            TermDesc = m_GoodsSetting.DataRangeSetting.DataRange.TermDesc;
-            RangeDesc = m_GoodsSetting.DataRangeSetting.DataRange.RangeDesc;
-
-
-            CodeType = ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance.GetCodeTypeByCodeID(m_GoodsSetting.DataRangeSetting.DataRange.GoodsKey);
+                abbr = code;
+            }
+
+            string codeType = goodsService.GetCodeTypeByCodeID(goodsKey);
 
             int digits = 0;
+            double goodsMultiple = GoodsMultiple;
             torsafen.NativeCodeProperty codeinfo = new torsafen.NativeCodeProperty();
             // Digits and multiplier are taken only when GetCodeProperty returns an empty error
             // string; otherwise Digits becomes 0 and GoodsMultiple keeps its previous value.
-            if (string.IsNullOrEmpty(ZenleTec.Services.GoodsProperty.GoodsPropertyService.Instance.GetCodeProperty(GoodsSetting.DataRangeSetting.DataRange.GoodsKey, ref codeinfo)))
+            if (string.IsNullOrEmpty(goodsService.GetCodeProperty(goodsKey, ref codeinfo)))
             {
                 digits = codeinfo.decDigits;
                 // The multiplier is bigPointValue times contractUnit; e.g. 10 and 5 give 50.
-                GoodsMultiple = codeinfo.bigPointValue*codeinfo.contractUnit;
-            }
-            
+                goodsMultiple = codeinfo.bigPointValue*codeinfo.contractUnit;
+            }
+
+            string digitFormat = CyvaNix.Common.NormalCommon.GeDigitsFormatString(digits, true);
+
+            // The resolved name is also written back into the setting's GoodsName, ahead of Abbr,
+            // so a handler for Abbr reads the same name from both.
+            m_GoodsSetting.GoodsName = abbr;
+
+            Code = code;
+            Abbr = abbr;
+            CodeType = codeType;
+            TermDesc = termDesc;
+            RangeDesc = rangeDesc;
             Digits = digits;
-
-            DigitFormat = CyvaNix.Common.NormalCommon.GeDigitsFormatString(Digits, true);
-        }
-
-        [XmlIgnore]
-        public int Seq { get; set; }
+            DigitFormat = digitFormat;
+            GoodsMultiple = goodsMultiple;
+
+            // These two store nothing and read through to the setting, so they are announced on
+            // every refresh, whether or not their value differs.
+            RaisePropertyChanged(() => Source);
+            RaisePropertyChanged(() => EnableAlgoDesc);
+        }
+
+        [XmlIgnore]
+        public int Seq
+        {
+            get { return GetProperty(() => Seq); }
+            set { SetProperty(() => Seq, value); }
+        }
 
         [XmlIgnore]
         public int ID { get; set; }
@@ -146,30 +177,54 @@
             get
             {
                 // Reads through to GoodsSetting, so it follows whichever setting is currently
-                // assigned.
+                // assigned. RefreshDesc raises its change notification.
                 return GoodsSetting.Source;
             }
         }
 
 
         [XmlIgnore]
-        public int LayerIndex { get; set; }
-
-        [XmlIgnore]
-        public bool IsDeleted { get; set; }
-
-        [XmlIgnore]
-        public string Code { get; set; }
-
-        [XmlIgnore]
-        public string Abbr { get; set; }
+        public int LayerIndex
+        {
+            get { return GetProperty(() => LayerIndex); }
+            set { SetProperty(() => LayerIndex, value); }
+        }
+
+        [XmlIgnore]
+        public bool IsDeleted
+        {
+            get { return GetProperty(() => IsDeleted); }
+            set { SetProperty(() => IsDeleted, value); }
+        }
+
+        [XmlIgnore]
+        public string Code
+        {
+            get { return GetProperty(() => Code); }
+            set { SetProperty(() => Code, value); }
+        }
+
+        [XmlIgnore]
+        public string Abbr
+        {
+            get { return GetProperty(() => Abbr); }
+            set { SetProperty(() => Abbr, value); }
+        }
 
         //根据显示取得展示信息
         [XmlIgnore]
-        public string TermDesc { get; set; }
-
-        [XmlIgnore]
-        public string CodeType { get; set; }
+        public string TermDesc
+        {
+            get { return GetProperty(() => TermDesc); }
+            set { SetProperty(() => TermDesc, value); }
+        }
+
+        [XmlIgnore]
+        public string CodeType
+        {
+            get { return GetProperty(() => CodeType); }
+            set { SetProperty(() => CodeType, value); }
+        }
 
         [XmlIgnore]
         public int BarCount
@@ -218,24 +273,42 @@
         }
 
         [XmlIgnore]
-        public string RangeDesc { get; set; }
+        public string RangeDesc
+        {
+            get { return GetProperty(() => RangeDesc); }
+            set { SetProperty(() => RangeDesc, value); }
+        }
         [XmlIgnore]
         public string EnableAlgoDesc
         {
             get
             {
                 // Recomputed from AlgoTradeSetting.EnableAlgo on each read rather than cached.
+                // RefreshDesc raises its change notification; flipping EnableAlgo directly does
+                // not.
                 return CyvaNix.Common.NormalCommon.GetBoolFlagString(GoodsSetting.AlgoTradeSetting.EnableAlgo);
             }
         }
         [XmlIgnore]
-        public int Digits { get; set; }
-
-        [XmlIgnore]
-        public string DigitFormat { get; set; }
-
-        [XmlIgnore]
-        public double GoodsMultiple { get; set; }
+        public int Digits
+        {
+            get { return GetProperty(() => Digits); }
+            set { SetProperty(() => Digits, value); }
+        }
+
+        [XmlIgnore]
+        public string DigitFormat
+        {
+            get { return GetProperty(() => DigitFormat); }
+            set { SetProperty(() => DigitFormat, value); }
+        }
+
+        [XmlIgnore]
+        public double GoodsMultiple
+        {
+            get { return GetProperty(() => GoodsMultiple); }
+            set { SetProperty(() => GoodsMultiple, value); }
+        }
     }
 
 }
